The League tab's refresh code is hard to follow and risky to extend. One refresh asks for the active league over and over, a flag called isValid is true exactly when there is no valid league, and the title choice and qualification texts restate the same decisions for every tier. Adding or changing a tier means touching many near-identical lines, and one slip shows two titles or none. Please rework this part so that each decision is made once per refresh and reads plainly. What players see must stay the same, including the fallback scores and the junior title fallback.

The part that needs work is the display side of the League tab: ActiveLeagueChanged, the title switch in UpdateLeagueTitle, and the scooter switch in TabShown. All three turn a small piece of state into a set of SetActive calls and label texts. The results are right as far as I can tell from the code, so the need is not a wrong screen. It is that the code hides how few decisions it really makes.

ActiveLeagueChanged is the worst case. It walks game.Director.LeagueManager.ActiveLeague again for three of the four pivots, and once more inside UpdateLeagueTitle. There is really one question, whether a valid league is active, and it gets asked four separate times in one refresh. The fifth pivot-like decision, leagueIsAssignedPivot, does not ask at all but reads activeSelf back from leagueNotAssignedYetPivot, so a reader has to reason through a GameObject to learn that it equals IsValid.

Then there is the local called isValid, which is assigned the negation of IsValid. It is true when no valid league is active. The comment above it explains this, but the name says the opposite, and anyone who adds a line under that if without reading the comment puts it in the wrong branch. That alone would justify touching the method.

Repeated reads also leave a small consistency question. If IsValid depends on the clock, which still has to be checked in the league manager, it could change between two reads in the same refresh. The board would then be filled for a league while the pivots say none is assigned, or leagueNotAssignedYetPivot and leagueAssignedPivot could both end up inactive. Taking the league and its validity once at the top rules that out for the board and the pivots whatever the property does inside.

So ActiveLeagueChanged starts by holding the league in activeLeague and its validity in hasLeague. The board is filled when hasLeague is true, the two assigned pivots take hasLeague, and the unassigned pivot and leagueInfoPivot take its negation. I keep the SetActive calls in their present order, because activating an object can run OnEnable on its components and I see no reason to disturb that sequence. UpdateUI(true) on the reward menu still comes last.

The title switch is five branches of four SetActive calls each, and the default branch is a copy of the Junior one. The rule behind it is simple: gold, silver and bronze each show for their own type, and junior shows for everything else. Three comparisons and four calls say exactly that. Writing junior as the absence of the other three means exactly one title is active by construction, where today it holds only because every branch happens to be filled in correctly.

With LeagueType.Silver, the present switch enters the Silver branch and sets gold false, silver true, bronze false and junior false. Under the new lines isSilver is true and the other two flags are false, so the calls receive false, true, false and false in the same order. For a value none of the cases names, the present default branch shows junior only; the new lines find all three flags false and also show junior only.

I considered a dictionary from league type to title object. It would have to be built after the serialized fields are assigned, and it would need its own rule for unknown types, which is more machinery than four objects deserve. Indexing an array by the enum's integer value is worse still here, since it would tie the titles to the enum order when the switch depends only on names. Plain comparisons keep that independence.

The qualification texts repeat one long expression three times, varying only the index and the fallback. The bounds test is written as Count >= 1 for index 0, Count >= 2 for index 1 and Count >= 3 for index 2, so each line carries two numbers that must agree. In the shared helper the test becomes Count > index, which is the same condition for integers and leaves a single number to get right. The fallbacks 0, 2500 and 5000 become named constants, so it is clear which tier each belongs to.

Take a configured list holding only 100. Today bronze has Count >= 1 and formats 100, silver fails Count >= 2 and formats 2500, and gold fails Count >= 3 and formats 5000. In the new helper 1 > 0 holds and gives 100, while 1 > 1 and 1 > 2 both fail and give 2500 and 5000. An empty list gives 0, 2500 and 5000 either way. The language key keeps its spelling, LEAGUE_POINTS_TO_QUAILIFY, because the translation data is probably keyed on exactly that string.

UpdateLeagueTitle takes the league type as a parameter instead of fetching the league again, so the title comes from the same league object as the pivots. The placement callback has the same habit on a smaller scale: it reads ActiveLeague for its null test and then reads it again into activeLeague. Swapping the order, so that the local is filled first and then tested, makes the null check cover the very object used afterwards. The result is still null when there is no league.

In TabShown the board class switch has two branches that differ only in which of two objects is on. One isScooter flag and its negation express that, and any class other than Scooter still shows scooterNotSelected, as the default branch does now. The call to ActiveLeagueChanged stays ahead of it, so a showing of the tab still refreshes the league first.

One thing I deliberately leave alone is the null case in the refresh. The placement callback tolerates a null ActiveLeague, while ActiveLeagueChanged dereferences it straight away, both now and afterwards. Whether it can ever be null at that point has to be checked in the league manager, and a guard would raise the separate question of what the tab should show. The main menu view calls Initialize and subscribes to EquipButtonClicked; neither changes, and the public fields that the scene probably wires up keep their names.

A test should pin the visible state rather than the structure. For each league type plus one undefined value, exactly one title object is active and it is the expected one. For a valid and an invalid league, the four pivots have the expected activeSelf values and the board is updated only in the valid case. For qualification lists of zero, one and three entries, the three labels carry the configured or fallback numbers, and a scooter and a non-scooter board each activate just one of the two scooter objects.

@@ -5,7 +5,7 @@
  * rewards. While the tab is enabled it listens for active league changes; each change, and each
  * showing of the tab, refreshes the board, the assigned and unassigned pivots, the qualification
  * texts, the league title and the reward menu. The tab also shows whether a scooter is the current
- * board.
+ * board. Each refresh reads the active league once and derives everything it shows from that.
  */
 using System;
 using UnityEngine;
@@ -29,6 +29,11 @@
     public Instantiator2 participationRewardMenuInstantiator;
     private ParticipationRewardMenu participationRewardMenu;
     private Game game;
+
+    // Scores shown for a tier when the configuration has no entry for it.
+    private const int DefaultBronzeQualificationScore = 0;
+    private const int DefaultSilverQualificationScore = 2500;
+    private const int DefaultGoldQualificationScore = 5000;
 
     /// <summary>
     /// Raised by the equip scooter button; the owner of this tab adds the handlers.
@@ -73,9 +78,9 @@
     private CompetitionPlacementPrize GetPlacementFunction(int placement)
     {
         // Returns null when no league is active or when the league type has no prize entry.
-        if (game.Director.LeagueManager.ActiveLeague == null)
+        LeagueManager.LeagueState activeLeague = game.Director.LeagueManager.ActiveLeague;
+        if (activeLeague == null)
             return null;
-        LeagueManager.LeagueState activeLeague = game.Director.LeagueManager.ActiveLeague;
         var leagueType = (int)activeLeague.LeagueType;
         // The integer value of the league type indexes LeaguePrizes directly, so the enum order
         // must match the list order; for example, index 4 in a list of three entries gives null.
@@ -112,45 +117,26 @@
         // Refreshes the league state on every showing, since changes that happen while the tab is
         // disabled are not received.
         ActiveLeagueChanged();
-        switch (game.Director.UserSettings.Boards.Current.Definition.boardClass)
-        {
-            case BoardDefinition.BoardClass.Scooter:
-                scooterSelected.SetActive(true);
-                scooterNotSelected.SetActive(false);
-                break;
-            default:
-                scooterSelected.SetActive(false);
-                scooterNotSelected.SetActive(true);
-                break;
-        }
+        bool isScooter = game.Director.UserSettings.Boards.Current.Definition.boardClass == BoardDefinition.BoardClass.Scooter;
+        scooterSelected.SetActive(isScooter);
+        scooterNotSelected.SetActive(!isScooter);
     }
 
     private void ActiveLeagueChanged()
     {
+        LeagueManager.LeagueState activeLeague = game.Director.LeagueManager.ActiveLeague;
+        bool hasLeague = activeLeague.IsValid;
         // The score board is filled only for a valid league; otherwise it keeps its previous list.
-        if (game.Director.LeagueManager.ActiveLeague.IsValid)
-            scoreBoard.UpdateList(game.Director.LeagueManager.ActiveLeague.Users);
-        leagueNotAssignedYetPivot.SetActive(!game.Director.LeagueManager.ActiveLeague.IsValid);
-        leagueAssignedPivot.SetActive(game.Director.LeagueManager.ActiveLeague.IsValid);
-        // This copies the state of the unassigned pivot set just above, so it is active exactly
-        // when a valid league is active.
-        leagueIsAssignedPivot.SetActive(!leagueNotAssignedYetPivot.activeSelf);
-        // True when no valid league is active; only then is the info pivot with the qualification
-        // scores shown.
-        bool isValid = !game.Director.LeagueManager.ActiveLeague.IsValid;
-        leagueInfoPivot.SetActive(isValid);
-        if (isValid)
-        {
-            Configuration config = game.Director.ConfigurationManager.Config;
-            // Each tier reads LeagueQualificationScores by index and falls back to 0, 2500 and
-            // 5000 when the list is shorter; for example, a one-entry list shows its value for
-            // bronze and 2500 and 5000 for silver and gold.
-            bronzeQualify.text = string.Format(Language.Get("LEAGUE_POINTS_TO_QUAILIFY"), Language.FormatNumber(config.LeagueQualificationScores.Count >= 1 ? config.LeagueQualificationScores[0] : 0));
-            silverQualify.text = string.Format(Language.Get("LEAGUE_POINTS_TO_QUAILIFY"), Language.FormatNumber(config.LeagueQualificationScores.Count >= 2 ? config.LeagueQualificationScores[1] : 2500));
-            goldQualify.text = string.Format(Language.Get("LEAGUE_POINTS_TO_QUAILIFY"), Language.FormatNumber(config.LeagueQualificationScores.Count >= 3 ? config.LeagueQualificationScores[2] : 5000));
-
-        }
-        UpdateLeagueTitle();
+        if (hasLeague)
+            scoreBoard.UpdateList(activeLeague.Users);
+        leagueNotAssignedYetPivot.SetActive(!hasLeague);
+        leagueAssignedPivot.SetActive(hasLeague);
+        leagueIsAssignedPivot.SetActive(hasLeague);
+        // The info pivot with the qualification scores is shown only while no valid league is active.
+        leagueInfoPivot.SetActive(!hasLeague);
+        if (!hasLeague)
+            UpdateQualificationTexts();
+        UpdateLeagueTitle(activeLeague.LeagueType);
         participationRewardMenu.UpdateUI(true);
     }
 
@@ -160,42 +146,30 @@
             EquipButtonClicked();
     }
 
-    private void UpdateLeagueTitle()
+    private void UpdateQualificationTexts()
+    {
+        Configuration config = game.Director.ConfigurationManager.Config;
+        bronzeQualify.text = GetQualificationText(config, 0, DefaultBronzeQualificationScore);
+        silverQualify.text = GetQualificationText(config, 1, DefaultSilverQualificationScore);
+        goldQualify.text = GetQualificationText(config, 2, DefaultGoldQualificationScore);
+    }
+
+    private static string GetQualificationText(Configuration config, int index, int defaultScore)
+    {
+        // The default is used when the configured list is too short to have an entry at the index.
+        return string.Format(Language.Get("LEAGUE_POINTS_TO_QUAILIFY"), Language.FormatNumber(config.LeagueQualificationScores.Count > index ? config.LeagueQualificationScores[index] : defaultScore));
+    }
+
+    private void UpdateLeagueTitle(LeagueManager.LeagueType leagueType)
     {
         // Exactly one title is shown, and any type not listed here falls back to the junior title.
-        switch (game.Director.LeagueManager.ActiveLeague.LeagueType)
-        {
-            case LeagueManager.LeagueType.Gold:
-                goldTitle.SetActive(true);
-                silverTitle.SetActive(false);
-                bronzeTitle.SetActive(false);
-                juniorTitle.SetActive(false);
-                break;
-            case LeagueManager.LeagueType.Silver:
-                goldTitle.SetActive(false);
-                silverTitle.SetActive(true);
-                bronzeTitle.SetActive(false);
-                juniorTitle.SetActive(false);
-                break;
-            case LeagueManager.LeagueType.Bronze:
-                goldTitle.SetActive(false);
-                silverTitle.SetActive(false);
-                bronzeTitle.SetActive(true);
-                juniorTitle.SetActive(false);
-                break;
-            case LeagueManager.LeagueType.Junior:
-                goldTitle.SetActive(false);
-                silverTitle.SetActive(false);
-                bronzeTitle.SetActive(false);
-                juniorTitle.SetActive(true);
-                break;
-            default:
-                goldTitle.SetActive(false);
-                silverTitle.SetActive(false);
-                bronzeTitle.SetActive(false);
-                juniorTitle.SetActive(true);
-                break;
-        }
+        bool isGold = leagueType == LeagueManager.LeagueType.Gold;
+        bool isSilver = leagueType == LeagueManager.LeagueType.Silver;
+        bool isBronze = leagueType == LeagueManager.LeagueType.Bronze;
+        goldTitle.SetActive(isGold);
+        silverTitle.SetActive(isSilver);
+        bronzeTitle.SetActive(isBronze);
+        juniorTitle.SetActive(!isGold && !isSilver && !isBronze);
     }
 
     private void InfoButtonClicked(UIEvent e)
